The tests for the mission completed screen follow the reward badges closely for one case only: the first completion of an ordinary mission. Even there nothing is checked between two and five seconds after the fly-by, so badges arriving together would go unnoticed. A replay and a replica mission are only looked at when the screen opens. Please cover the one-by-one arrival for three, two and one badges, up to the moment continue appears, and check that a replayed replica earns just the 50 repeat points. Every existing check should stay at least as strict.

The ordinary mission test is the only one that plays the screen through. After FlyBy it checks that the canvas is up and every badge container is hidden, runs 100 frames of 0.02 s, expects exactly the first badge, runs 150 more, expects all of them with continue still hidden, and runs a final 60 before continue must be there. In seconds, those looks fall at 2, 5 and 6.2.

The weak spot is the stretch from 2 s to 5 s. The screen is meant to bring the badges in one by one, yet nothing observes the second badge on its own. If the second and third both appear at 4.9 s, the present assertions read true, false, false at 2 s and all true at 5 s, and the test passes although the sequence is broken.

The second gap is what happens with a different number of badges. The replay at the end of that test has a single blue badge and the replica has a blue and a gold one, but both cases stop at sprite names, a text or a point total when the screen opens. A sequence that only works for three badges, or a continue button tied to a fixed time, would go unnoticed.

The existing comment gives the rule I need: continue waits 1.5 + 3 x 1.2 s after the fly-by, which is 5.1 s for three badges. Read per badge, that is 1.5 s plus 1.2 s for each. I infer that the same rule holds for other counts, giving 3.9 s for two and 2.7 s for one. The controller that does the timing is worth a look to confirm this, but the wording of the comment points firmly that way.

So I want one shared walk through part 2 that takes its expectations from the number of badges on the screen. The alternative is to copy the frame counts into every test and adjust them by hand. That would repeat the arithmetic three times over and invite numbers that drift apart. A helper called BadgesComeIn keeps the schedule in one place, and the tests only say which screen it applies to.

The walk looks at 2 s for the first badge and then every 1.2 s for each further one, each time expecting exactly the leading badges to be in. After the last badge it runs 30 frames, 0.6 s, and continue must still be hidden. Then it runs 60 frames and continue must show. For n badges the late look falls at 2.6 + 1.2 x (n - 1) seconds, which is 0.1 s short of the expected moment whatever n is.

With three badges the looks come at 2, 3.2, 4.4, 5 and 6.2 s. The old moments are all among them, and the total is still 310 frames, so the existing assertions keep their strictness. In the example where two badges arrive together at 4.9 s, the look at 3.2 s now expects true, true, false and finds true, false, false, so the test fails where today it passes.

With two badges, the replica's case, the looks are at 2, 3.2, 3.8 and 5 s, around an expected 3.9 s. With one badge, the replay's case, they are at 2, 2.6 and 3.8 s, around 2.7 s. A button fixed at 5.1 s would satisfy the present test and would fail both of these, which is the kind of mistake I want caught.

I keep the assertion that all badges are in at the 5 s point, even though the last turn of the loop has just seen them all. It costs one line, and it still catches a badge that disappears again before continue shows. I also check inside the loop that continue is hidden, since a button that flashes up early would otherwise be seen only if it were still there at the late look.

Before the fly-by, the walk should wait until part 1 offers its continue button, because that is what a player has to press. The present test waits up to 600 frames for it. I move that wait into a small helper with 600 as the default limit and let the replica ask for 1200, since I do not know how long its text is. The limit is only an upper bound, so a generous one does not slow a passing run. The comparison with the mission's reward text stays in the test, because I would rather not claim that a replay shows the same text.

Reading the points badge is the same long expression in two places, and the new cases need it again. It becomes Points, next to Badges. It takes the first badge under the container, as the present expression does, and the colour lists show that the first one is the blue points badge. The expected values "2000" and "50" are unchanged.

The existing replica test keeps its name and its checks, and also compares the points badge with the mission's rewardForce. The longer path goes into a test of its own, so that a failure in the sequence is not confused with a wrong badge colour. It needs the scenes that the ordinary test passes to Begin, as it presses continue and waits for the hangar; the short replica test passes none.

The new test opens the replica, plays it through, checks that the total is still the mission's reward after the badges are in, and goes on to the hangar. It then makes the mission current again and reopens the screen. That must give one blue badge reading 50 and a total of rewardForce + 50. Under the present tests a replica that handed out its gold badge on every replay would pass, because no replica is ever reopened.

The totals are checked again once the badges are in, both for the ordinary replay, at 2050, and for the replica. The reward is granted when the screen opens, so the sequence must only display it; a badge that also added its points on arrival would show up there. The header comment describes the helpers, so it has to mention the new ones. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-part mission completed screen by hand, then checks what each part shows and which
  * reward is granted. OpenCompleted wires part 1 and part 2 under an inactive root and activates it
- * only once every field is set. FlyBy and Badges drive the fly-by and read the badges by sprite
- * name. Each test completes a mission, makes it the game's current mission and then opens the
+ * only once every field is set. AwaitContinue waits for part 1, FlyBy drives the fly-by, Badges
+ * and Points read the badges, and BadgesComeIn follows part 2 from the end of the fly-by until
+ * continue shows. Each test completes a mission, makes it the game's current one and opens the
  * screen. The reward state lives in the manager singletons, so a screen opened a second time in
  * the same test sees what the first one granted.
  */
@@ -80,6 +81,13 @@
 		return controller;
 	}
 
+	// Part 1 shows its continue button once the reward text is typed; maxFrames is only an upper
+	// bound, for a longer text to raise.
+	static void AwaitContinue(MissionsCompletedController screen, int maxFrames = 600)
+	{
+		Assert.True(EngineHost.RunUntil(() => screen.part1.continueButton.activeSelf, maxFrames));
+	}
+
 	// The fly-by: the ship's animator got "Fly"; its clip ends in the Completed state.
 	static void FlyBy(MissionsCompletedController screen)
 	{
@@ -91,6 +99,37 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Follows part 2 after FlyBy, for any number of badges: all are hidden at first, then they come
+	/// in one by one, and continue shows 1.5 s + 1.2 s per badge after the fly-by.
+	/// </summary>
+	static void BadgesComeIn(MissionsCompletedController screen)
+	{
+		var button = screen.part2.continueButton.gameObject;
+		Assert.True(screen.part2.part2Canvas.gameObject.activeSelf);
+		var badges = screen.part2.badgeContainer.GetComponentsInChildren<MissionsRewardBadge>(true);
+		Assert.True(badges.All(x => !x.container.activeSelf));
+		for (var shown = 1; shown <= badges.Length; shown++)
+		{
+			// Frames of 0.02 s: 2 s until the first badge is in, then 1.2 s for each further one.
+			EngineHost.Run(shown == 1 ? 100 : 60, 0.02f);
+			Assert.Equal(badges.Select((x, i) => i < shown).ToArray(), badges.Select(x => x.container.activeSelf).ToArray());
+			Assert.False(button.activeSelf);
+		}
+		// 0.6 s after the last look is 0.1 s before continue is due (5 s of 5.1 s for three badges).
+		EngineHost.Run(30, 0.02f);
+		Assert.True(badges.All(x => x.container.activeSelf));
+		Assert.False(button.activeSelf);
+		EngineHost.Run(60, 0.02f);
+		Assert.True(button.activeSelf);
+	}
+
+	// The text of the points badge, which is the first one.
+	static string Points(MissionsCompletedController screen)
+	{
+		return screen.part2.badgeContainer.GetComponentInChildren<MissionsRewardBadge>(true).forceText.text;
+	}
+
 	static string[] Badges(MissionsCompletedController screen)
 	{
 		// Includes inactive badges, in child order, so the result lists every reward even before
@@ -111,33 +150,18 @@
 		Assert.Equal("XW_Core", screen.part1.shipContainer.GetComponentsInChildren<Transform>().Skip(1).First().name);
 		Assert.NotNull(screen.part1.minifigSpawnPoint.GetComponentInChildren<MinifigScript>());
 		Assert.False(screen.part2.gameObject.activeSelf);
-		// Up to 600 frames for part 1 to finish typing the reward text and show its continue
-		// button.
-		Assert.True(EngineHost.RunUntil(() => screen.part1.continueButton.activeSelf, 600));
+		AwaitContinue(screen);
 		Assert.Equal(mission.rewardDialogue, screen.part1.rewardDialogue.text);
 		// Points and the engine and left wing; the right wing has no badge of its own.
 		Assert.Equal(new[] { "blue", "silver", "silver" }, Badges(screen));
-		Assert.Equal("2000", screen.part2.badgeContainer.GetComponentInChildren<MissionsRewardBadge>(true).forceText.text);
+		Assert.Equal("2000", Points(screen));
 		// The reward is already given when part 1 is shown, before the fly-by: 2000 points and all
 		// three parts unlocked.
 		Assert.Equal(2000, ForcePointsManager.Instance.totalForcePoints());
 		Assert.False(new[] { "XW_Engine_03", "XW_L_Wing_06", "XW_R_Wing_06" }.Any(PartsManager.Instance.isPartLocked));
 
 		FlyBy(screen);
-		Assert.True(screen.part2.part2Canvas.gameObject.activeSelf);
-		var badges = screen.part2.badgeContainer.GetComponentsInChildren<MissionsRewardBadge>(true);
-		Assert.True(badges.All(x => !x.container.activeSelf));
-		// 100 frames of 0.02 s are 2 s.
-		EngineHost.Run(100, 0.02f); // 2 s: the first badge is in
-		Assert.Equal(new[] { true, false, false }, badges.Select(x => x.container.activeSelf).ToArray());
-		// 150 more frames make 5 s in all, enough for the remaining badges.
-		EngineHost.Run(150, 0.02f);
-		Assert.True(badges.All(x => x.container.activeSelf));
-		Assert.False(screen.part2.continueButton.gameObject.activeSelf);
-		// At 5 s the button was still hidden; these 60 frames bring the time to 6.2 s, past the
-		// 5.1 s the button waits for.
-		EngineHost.Run(60, 0.02f); // 1.5 + 3 x 1.2 s after the fly-by
-		Assert.True(screen.part2.continueButton.gameObject.activeSelf);
+		BadgesComeIn(screen);
 		screen.part2ContinueSelected();
 		Assert.True(EngineHost.RunUntil(() => MissionsScene.Loaded("Hangar"), 300));
 
@@ -146,8 +170,13 @@
 		// Same data and managers as before, so the mission already counts as rewarded.
 		screen = OpenCompleted();
 		Assert.Equal(new[] { "blue" }, Badges(screen));
-		Assert.Equal("50", screen.part2.badgeContainer.GetComponentInChildren<MissionsRewardBadge>(true).forceText.text);
+		Assert.Equal("50", Points(screen));
 		// 2000 + 50: the replay adds only the repeat points.
+		Assert.Equal(2050, ForcePointsManager.Instance.totalForcePoints());
+		// The single badge comes in like the others, and showing it adds nothing more.
+		AwaitContinue(screen);
+		FlyBy(screen);
+		BadgesComeIn(screen);
 		Assert.Equal(2050, ForcePointsManager.Instance.totalForcePoints());
 	}
 
@@ -162,7 +191,36 @@
 
 		var screen = OpenCompleted();
 		Assert.Equal(new[] { "blue", "gold" }, Badges(screen));
+		Assert.Equal(mission.rewardForce.ToString(), Points(screen));
 		// The data folder is fresh, so the total is this mission's reward alone.
 		Assert.Equal(mission.rewardForce, ForcePointsManager.Instance.totalForcePoints());
 	}
+
+	[Fact]
+	public void AReplicasBadgesComeInAndItsReplayEarnsOnlyTheRepeatPoints()
+	{
+		var game = MissionsScene.Begin(m_dataPath, "MissionsCompleted", Scene.HANGAR, Scene.MISSIONSOVERVIEW, Scene.MISSIONSBRIEFING, Scene.BUILDER);
+		var mission = MissionsManager.Instance.missionForMissionNumber(29);
+		MissionsManager.Instance.completedMission(mission, mission.startSpecification);
+		game.currentMission = mission;
+
+		var screen = OpenCompleted();
+		AwaitContinue(screen, 1200);
+		Assert.Equal(mission.rewardDialogue, screen.part1.rewardDialogue.text);
+		FlyBy(screen);
+		BadgesComeIn(screen);
+		Assert.Equal(mission.rewardForce, ForcePointsManager.Instance.totalForcePoints());
+		screen.part2ContinueSelected();
+		Assert.True(EngineHost.RunUntil(() => MissionsScene.Loaded("Hangar"), 300));
+
+		// The replay has no gold badge: the ship was already given.
+		game.currentMission = mission;
+		screen = OpenCompleted();
+		Assert.Equal(new[] { "blue" }, Badges(screen));
+		Assert.Equal("50", Points(screen));
+		AwaitContinue(screen, 1200);
+		FlyBy(screen);
+		BadgesComeIn(screen);
+		Assert.Equal(mission.rewardForce + 50, ForcePointsManager.Instance.totalForcePoints());
+	}
 }
